The creation date of an event app reads as a short date in the server's culture, while the update date beside it reads as a sortable date with its time. Users cannot see when on that day a record was created, and writing the displayed text back moves the creation time to midnight. CreatedDateText should read in the same pattern as UpdatedDateText, whatever the culture. Writing either text back unchanged should leave its date exactly as it was, fractions of a second included. Empty text, other date text and invalid text should behave as they do now.

The model offers two date texts that sit next to each other and disagree. CreatedDateText returns CreatedDate.Value.ToShortDateString(), and UpdatedDateText returns UpdatedDate.Value.ToString("s"). The first depends on the culture of the running thread and has no time of day. The second is always yyyy-MM-ddTHH:mm:ss. Anyone who puts the two side by side on a screen gets two styles for the same kind of value, and one of them hides information the model holds.

A concrete value shows it. With CreatedDate at 5 March 2024, 14:35:20, the getter gives 3/5/2024 under en-US and 05.03.2024 under de-DE. With the same moment in UpdatedDate, the other getter gives 2024-03-05T14:35:20 under both. I want CreatedDateText to give that last text too, so the creation time becomes visible and the result stops depending on where the server runs.

The display problem is also a data problem, because both properties have setters that write through to the date. If 3/5/2024 goes back into CreatedDateText under en-US, Convert.ToDateTime returns 5 March at 00:00:00 and the 14:35:20 is gone. If that same text is read back under a culture that puts the day first, it even becomes 3 May. A reader of the text has done nothing but hand it back, and the record has a different creation date.

I know that the controller fills these models from business objects and also calls GetBusinessObject on them when it collects objects to process. So a date that a text setter has shifted can probably travel on into a save. Whether the front end really posts the text properties back along with the raw dates still has to be checked, but the setters exist for that purpose, and they should be harmless when nothing was changed.

Switching the getter to the "s" pattern fixes most of this, but not everything. That pattern stops at whole seconds. With UpdatedDate at 14:35:20.450, the text is 2024-03-05T14:35:20, and writing it back today stores 14:35:20 exactly, so 450 milliseconds disappear. The DateTimeKind goes as well, since the text carries no offset and the parsed value comes back unspecified. CreatedDateText would inherit that smaller loss if I only copied the other getter.

So the setters get one more rule: when the incoming text equals what the property reads right now, the date stays as it is. That is a direct statement of what an unchanged field means. With the new lines, writing 2024-03-05T14:35:20 over a date that holds 14:35:20.450 keeps the .450 and the kind, and writing 2024-03-05T16:00:00 still goes through Convert.ToDateTime and replaces the value.

I consider a longer pattern with fractions and an offset instead, such as the round-trip format. It would survive without the comparison, but it would change what UpdatedDateText gives today, and a seven-digit fraction is poor text to show a person. Going the other way and making both texts short dates would make them agree only by throwing away the update time as well. The pattern already used for the update date is the better of the two the class offers, so I take it for both.

A culture-formatted date and time, for example through the general pattern, would look friendlier on a page. It would keep the dependence on the thread culture, though, and with it the day and month confusion when text is read back under another setting. Since the text is both shown and accepted, one fixed form matters more to me than local polish, and a client that wants a local form can format the raw date itself.

Because both properties now follow the same rules, I put the reading and the writing into two private static methods and keep the pattern in one private constant. With each accessor spelled out on its own, the two already differ in their format, and the comparison rule would have to be repeated in both. The property names, types and accessors stay public and unchanged, so callers compile as before.

The remaining behaviour carries over. A null date still reads as an empty string. Null or empty text still leaves the date alone, so the setter still cannot clear it. Text that is not a date still throws from Convert.ToDateTime. An old client that sends 3/5/2024 is still understood under en-US and still gets midnight, since that text no longer matches what the property reads and is treated as a new value. On a fresh model with no date, any non-empty text is parsed, because the current text there is empty; fractions cannot be recovered in that case, as they are not in the text.

What a caller notices is therefore limited to the new look of CreatedDateText and the fact that an unchanged text no longer trims either date. The first one needs a look at any page that shows the creation date in a narrow column or splits it as a short date, because it now receives 19 characters with a T in the middle. The comments on both properties describe the old difference between them, so they have to be rewritten, and the note at the top of the file should state the shared pattern.

Tests should set the thread culture to en-US and then de-DE and expect 2024-03-05T14:35:20 from both properties for the same moment. They should then assign each property its own text with a value of 14:35:20.450 and a UTC kind, and expect the ticks and the kind to be unchanged. A different time should replace the date, an empty string should leave it, a short date under en-US should give midnight, and a word such as abc should throw a FormatException.

@@ -4,7 +4,8 @@
  * constructor or Bind(secEventApp), or from another model through Bind(secEventAppModel).
  * GetBusinessObject turns the model back into a new secEventApp. The module link is held twice, as
  * GuidModule and as FksecModule, and GetBusinessObject reconciles the two before it attaches a
- * secModule that carries only the id.
+ * secModule that carries only the id. The two date texts share one sortable pattern, and either
+ * can be written back as it was read without changing its date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,11 @@
 {
     public class secEventAppModel : ModelBase
     {
+        /// <summary>
+        /// Pattern of every date text: yyyy-MM-ddTHH:mm:ss, the same under any culture.
+        /// </summary>
+        private const string DateTextFormat = "s";
+
         /// <summary>
         /// Fills the model at once from a business object; a null argument throws inside Bind when
         /// its fields are read.
@@ -83,37 +89,25 @@
         public DateTime? CreatedDate { get; set; }
 
         /// <summary>
-        /// Reads as a culture-dependent short date, so the time of day is lost on a read-and-write
-        /// round trip. Writing uses Convert.ToDateTime, ignores null or empty text so it cannot
-        /// clear CreatedDate, and throws on text that is not a date.
+        /// Reads in the sortable pattern yyyy-MM-ddTHH:mm:ss, or as an empty string without a date.
+        /// Writing back the text it reads now leaves CreatedDate untouched, and so does null or
+        /// empty text, so it cannot clear CreatedDate. Other text goes through Convert.ToDateTime,
+        /// which throws when it is not a date.
         /// </summary>
         public string CreatedDateText
         {
-            get
-            {
-                if (CreatedDate.HasValue)
-                    return CreatedDate.Value.ToShortDateString();
-                else
-                    return string.Empty;
-            }
-            set { if (!string.IsNullOrEmpty(value)) CreatedDate = Convert.ToDateTime(value); }
+            get { return DateToText(CreatedDate); }
+            set { CreatedDate = TextToDate(value, CreatedDate); }
         }
         public DateTime? UpdatedDate { get; set; }
 
         /// <summary>
-        /// Reads in the sortable "s" pattern yyyy-MM-ddTHH:mm:ss, which keeps the time; writing
-        /// follows the same rules as CreatedDateText.
+        /// Reads and writes UpdatedDate by the same rules as CreatedDateText.
         /// </summary>
         public string UpdatedDateText
         {
-            get
-            {
-                if (UpdatedDate.HasValue)
-                    return UpdatedDate.Value.ToString("s");
-                else
-                    return string.Empty;
-            }
-            set { if (!string.IsNullOrEmpty(value)) UpdatedDate = Convert.ToDateTime(value); }
+            get { return DateToText(UpdatedDate); }
+            set { UpdatedDate = TextToDate(value, UpdatedDate); }
         }
         public Guid? FksecModule { get; set; }
         public string FksecModuleText { get; set; }
@@ -201,5 +195,32 @@
                 this.FksecModule = businessObject.secModule.GuidModule;
             }
         }
+
+        /// <summary>
+        /// Gives the text shown for a date, or an empty string when there is none.
+        /// </summary>
+        private static string DateToText(DateTime? date)
+        {
+            if (date.HasValue)
+                return date.Value.ToString(DateTextFormat);
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the date that a written text stands for. Null or empty text keeps the current
+        /// date; any other text that is not a date throws.
+        /// </summary>
+        private static DateTime? TextToDate(string text, DateTime? current)
+        {
+            if (string.IsNullOrEmpty(text))
+                return current;
+            // The text stops at whole seconds, so parsing an unchanged one would drop the
+            // fraction and the kind of the current date.
+            if (text == DateToText(current))
+                return current;
+
+            return Convert.ToDateTime(text);
+        }
     }
 }
